The German labels in the help designer's property grid are typed out separately where they are assigned, where the browse action picks a dialog, and where the browsable rows are recognised. If someone rewords "Hilfe-Datei-Name", "ActionKey" or "Symbol - Presentation" in one place only, browsing for that row stops working without any error.

Each property's grid appearance, and the dialog that fills it if it has one, should be stated once, with all three behaviours following from that. What users see and what callers get must stay exactly as it is: same labels, categories, hidden and read-only settings, dialogs and return values.

Three pieces of this class have to agree on the same strings. ModifyHelpLinkOrHelpLinkRefAttributes gives HelpFile the display name "Hilfe-Datei-Name", BasePresentationRef the name "Symbol - Presentation" and ActionRef the name "ActionKey". BrowseHelpLinkItem switches on SelectedGridItem.Label with those three literals, and ShouldDisableBrowseLabel compares the label with all three again. The comments admit the coupling, but nothing enforces it.

The failure is quiet. Suppose someone rewords "Hilfe-Datei-Name" to "Hilfe-Datei" only where the attribute is set. The grid then reports "Hilfe-Datei" as the label, no case in the switch matches, ret stays false and no dialog opens. ShouldDisableBrowseLabel also returns false for that row. Everything compiles, and the only symptom is that a row can no longer be browsed. Adding a fourth browsable property has the same shape: three separate spots to remember.

The attribute method is awkward for a second reason. It is a long run of ReplaceOrAddAttribute calls, one for each attribute, so the facts about a single property are spread over two or three statements. It is hard to see at a glance that ActionRef receives a display name but no category, or that HelpKey is explicitly made writable while Key is made read-only. Those are differences I have to carry over deliberately, and a form that shows one property per entry makes them stand out.

So I want two tables, HelpLinkProperties and HelpLinkRefProperties, whose entries say everything about one property: its name, whether it is hidden, an optional read-only setting, its category, its display name and, for three of them, a Browse delegate that opens the matching dialog. The attribute method walks the tables, and both label helpers look the label up in them. The label that gets displayed and the label that gets matched are then the same string by construction.

The smaller alternative is three string constants for the shared labels. That does cure the rewording problem, but the switch and the long condition would still be two lists of the same rows, so a new browsable property could still be added to one and forgotten in the other. Putting the dialog next to the label removes the second list altogether, which is why I prefer it.

Another option is to dispatch on PropertyDescriptor.Name instead of the label. It is tempting, since property names are not worded for users, but it changes results. An object whose attributes have not been rewritten shows its rows under other labels, and today those rows do not open a dialog; matching by property name would start opening one. The goal here is to keep behaviour, so I keep matching on the label.

The three dialog branches differ only in the form they construct and the property they read from it: Selection for SelectHelpFilesForm and SelectActionsForm, SelectedPresentation for HelpPresentationSelectionForm. I fold them into one generic SelectValue, which takes the grid, the form and a function that reads the result. It shows the form inside a using block, returns false unless the answer is OK, and otherwise writes the value, refreshes the grid and returns true. The write still happens before the form is disposed, as it does now, so a selection that depends on a live form is no worse off. The constraint to Form assumes that the three dialogs derive from it, which is probably so given their names and their ShowDialog calls.

A confirmed dialog with a null selection deserves a thought. At present the null is passed to SetValue and the method reports true. If I had the dialogs simply return the chosen object and treated null as cancelled, that case would change. Letting SelectValue do the write itself and return a bool keeps confirmation and value apart, so null after OK is still written.

For attributes, an entry must produce only what it states. GetAttributes yields a BrowsableAttribute only when Hidden is set, a ReadOnlyAttribute only when ReadOnly has a value, and category and display name only when they are not null. ReadOnly has to be nullable: HelpKey needs an explicit false and Key an explicit true, while HelpFile must receive nothing at all. A plain bool would put a ReadOnlyAttribute on every entry and could make a property writable that declares itself otherwise.

Order stays as well. The entries follow the sequence of the present calls, and within an entry the read-only attribute comes before the category and the category before the display name, just as HelpKey and Key have it now. An object that implements both IHelpLink and IHelpLinkRef still gets the first set and then the second; Parent is hidden in both and PresentationRef is "Text" under "HelpData" in both, so the overlap remains harmless.

Taking two labels through by value: for "ActionKey", the switch currently opens SelectActionsForm and returns true after OK, and ShouldDisableBrowseLabel returns true. With the tables, the lookup finds the ActionRef entry, its delegate opens the same form, and the results are the same. For "Hilfe-Typ", no case matches today and both methods return false. Under the tables the HelpCommand entry carries that name but has no Browse delegate, so the lookup passes over it, returns null, and both methods still return false. The lookup therefore has to test for the delegate and not just the name.

The lookup covers both tables although no IHelpLinkRef entry has a dialog yet. Searching only the first would bring back a small version of today's trap, where someone gives an entry a dialog and nothing happens. The tables are static, but building them creates no forms, because each constructor call sits inside a lambda that runs only when the user browses.

Callers are unaffected. The designer's forms call ModifyHelpLinkOrHelpLinkRefAttributes, BrowseHelpLinkItem and ShouldDisableBrowseLabel, and two of them call ReplaceOrAddAttribute directly for HelpKey, so all four keep their signatures. Everything new is private. The comments that tell readers to keep the strings or lists in step become false, and I rewrite them to point at the tables.

A test should pin the attributes for an IHelpLink and an IHelpLinkRef property by property, including that ActionRef gains no category from this code and that only HelpKey and Key have their read-only state set. For the labels, it is worth asserting that ShouldDisableBrowseLabel is true for exactly the three browsable rows and false for a neighbour such as "Hilfe-Typ". The dialogs are modal, so OK and cancel for each of them are probably best checked by hand.

@@ -2,9 +2,9 @@
  * Static helpers for a runtime help designer built on a WinForms PropertyGrid. They filter which
  * controls take part, build help keys from control types and names, and rewrite component-model
  * attributes on help-link objects so the grid shows them under German display names in a
- * "HelpData" category. BrowseHelpLinkItem and ShouldDisableBrowseLabel switch on those same
- * display names, so the labels set in ModifyHelpLinkOrHelpLinkRefAttributes must match the strings
- * they compare against. Other helpers search or prune help link references across every help data
+ * "HelpData" category. Two tables of GridProperty entries hold those names together with the
+ * dialog, if any, that fills the property; setting the attributes, browsing and recognising
+ * browsable rows all read them. Other helpers search or prune help link references across every help data
  * handler of an IHelpManager, and read or move the grid's label splitter through non-public
  * members found by reflection.
  */
@@ -28,6 +28,57 @@
         /// static.
         /// </summary>
         private Helpers() {}
+
+        private const string HelpDataCategory = "HelpData";
+
+        /// <summary>
+        /// Grid appearance of the IHelpLink properties. An entry with a Browse delegate can be
+        /// filled from a dialog, and its DisplayName is the label that leads to that dialog.
+        /// </summary>
+        private static readonly GridProperty[] HelpLinkProperties =
+        {
+            // Old property, hidden to prevent confusion
+            new GridProperty { Name = "CustomParametersList", Hidden = true },
+            new GridProperty { Name = "HelpCommand", Category = HelpDataCategory, DisplayName = "Hilfe-Typ" },
+            new GridProperty
+            {
+                Name = "HelpFile", Category = HelpDataCategory, DisplayName = "Hilfe-Datei-Name",
+                Browse = (grid, issues) => SelectValue(grid, new SelectHelpFilesForm(issues), form => form.Selection)
+            },
+            new GridProperty { Name = "HelpKey", ReadOnly = false, Category = HelpDataCategory, DisplayName = "Hilfe-Key" },
+            new GridProperty { Name = "HelpLinkType", Category = HelpDataCategory, DisplayName = "Type" },
+            new GridProperty { Name = "Key", ReadOnly = true, Category = HelpDataCategory, DisplayName = "HelpLinkKey" },
+            new GridProperty { Name = "Parent", Hidden = true },
+            new GridProperty { Name = "PopupHelp", Category = HelpDataCategory, DisplayName = "PopupHelp" },
+            new GridProperty { Name = "PresentationRef", Category = HelpDataCategory, DisplayName = "Text" },
+            new GridProperty
+            {
+                Name = "BasePresentationRef", Category = HelpDataCategory, DisplayName = "Symbol - Presentation",
+                Browse = (grid, issues) => SelectValue(grid, new HelpPresentationSelectionForm(issues), form => form.SelectedPresentation)
+            },
+            new GridProperty { Name = "Action", Hidden = true },
+            // ActionRef gets a display name only, its category is left as declared
+            new GridProperty
+            {
+                Name = "ActionRef", DisplayName = "ActionKey",
+                Browse = (grid, issues) => SelectValue(grid, new SelectActionsForm(issues), form => form.Selection)
+            }
+        };
+
+        /// <summary>
+        /// Grid appearance of the IHelpLinkRef properties.
+        /// </summary>
+        private static readonly GridProperty[] HelpLinkRefProperties =
+        {
+            new GridProperty { Name = "HelpLink", Hidden = true },
+            new GridProperty { Name = "HelpLinkWithoutState", Hidden = true },
+            new GridProperty { Name = "HelpStateLinkRefs", Hidden = true },
+            new GridProperty { Name = "HelpStateConditions", Hidden = true },
+            new GridProperty { Name = "IsContextHelp", Category = HelpDataCategory, DisplayName = "Hilfelink erscheint bei F1" },
+            new GridProperty { Name = "IsHelpPanel", Category = HelpDataCategory, DisplayName = "Hilfelink im HilfePanel anzeigen" },
+            new GridProperty { Name = "Parent", Hidden = true },
+            new GridProperty { Name = "PresentationRef", Category = HelpDataCategory, DisplayName = "Text" }
+        };
 
         /// <summary>
         /// The exclusion list is checked first and returns before the inclusion list is reached, so
@@ -178,9 +229,8 @@
         }
 
         /// <summary>
-        /// A null object, or one that implements neither interface, is left unchanged. Each
-        /// ReplaceOrAddAttribute call rewrites one attribute on one named property, so a property
-        /// needing both a category and a display name takes two calls.
+        /// A null object, or one that implements neither interface, is left unchanged. What is
+        /// set on which property is stated in HelpLinkProperties and HelpLinkRefProperties.
         /// </summary>
         public static void ModifyHelpLinkOrHelpLinkRefAttributes(object helpLinkOrHelpLinkRefObject)
         {
@@ -189,58 +239,7 @@
                 var helpLink = helpLinkOrHelpLinkRefObject as IHelpLink;
                 if (helpLink != null)
                 {
-                    // Browsable:false for old properties to prevent confusion
-                    Helpers.ReplaceOrAddAttribute(helpLink, "CustomParametersList", new BrowsableAttribute(false));
-
-                    //set attribute to designable property HelpCommand
-                    Helpers.ReplaceOrAddAttribute(helpLink, "HelpCommand", new CategoryAttribute("HelpData"));
-                    // These display names are what the grid shows as labels, and
-                    // BrowseHelpLinkItem compares against them.
-                    Helpers.ReplaceOrAddAttribute(helpLink, "HelpCommand", new DisplayNameAttribute("Hilfe-Typ"));
-
-                    //set attribute to designable property HelpFile
-                    Helpers.ReplaceOrAddAttribute(helpLink, "HelpFile", new CategoryAttribute("HelpData"));
-                    // "Hilfe-Datei-Name" is the label that makes BrowseHelpLinkItem open
-                    // SelectHelpFilesForm.
-                    Helpers.ReplaceOrAddAttribute(helpLink, "HelpFile", new DisplayNameAttribute("Hilfe-Datei-Name"));
-                    
-                    //set attribute to designable property HelpKey
-                    Helpers.ReplaceOrAddAttribute(helpLink, "HelpKey", new ReadOnlyAttribute(false));
-                    Helpers.ReplaceOrAddAttribute(helpLink, "HelpKey", new CategoryAttribute("HelpData"));
-                    Helpers.ReplaceOrAddAttribute(helpLink, "HelpKey", new DisplayNameAttribute("Hilfe-Key"));
-
-                    //set attribute to designable property HelpLinkType
-                    Helpers.ReplaceOrAddAttribute(helpLink, "HelpLinkType", new CategoryAttribute("HelpData"));
-                    Helpers.ReplaceOrAddAttribute(helpLink, "HelpLinkType", new DisplayNameAttribute("Type"));
-
-                    //replace attributes from base class
-                    Helpers.ReplaceOrAddAttribute(helpLink, "Key", new ReadOnlyAttribute(true));
-                    Helpers.ReplaceOrAddAttribute(helpLink, "Key", new CategoryAttribute("HelpData"));
-                    Helpers.ReplaceOrAddAttribute(helpLink, "Key", new DisplayNameAttribute("HelpLinkKey"));
-
-                    //Browsable:false for not relevant properties
-                    Helpers.ReplaceOrAddAttribute(helpLink, "Parent", new BrowsableAttribute(false));
-
-                    //set attribute to designable property PopupHelp
-                    Helpers.ReplaceOrAddAttribute(helpLink, "PopupHelp", new CategoryAttribute("HelpData"));
-                    Helpers.ReplaceOrAddAttribute(helpLink, "PopupHelp", new DisplayNameAttribute("PopupHelp"));
-
-                    //set attribute to designable property PresentationRef
-                    Helpers.ReplaceOrAddAttribute(helpLink, "PresentationRef", new CategoryAttribute("HelpData"));
-                    Helpers.ReplaceOrAddAttribute(helpLink, "PresentationRef", new DisplayNameAttribute("Text"));
-
-                    //set attribute to designable property BasePresentationRef
-                    Helpers.ReplaceOrAddAttribute(helpLink, "BasePresentationRef", new CategoryAttribute("HelpData"));
-                    // "Symbol - Presentation" is the label that makes BrowseHelpLinkItem open
-                    // HelpPresentationSelectionForm.
-                    Helpers.ReplaceOrAddAttribute(helpLink, "BasePresentationRef",
-                                                  new DisplayNameAttribute("Symbol - Presentation"));
-
-                    //Browsable:false for not relevant properties
-                    Helpers.ReplaceOrAddAttribute(helpLink, "Action", new BrowsableAttribute(false));
-
-                    //set attribute to designable property ActionRef
-                    Helpers.ReplaceOrAddAttribute(helpLink, "ActionRef", new DisplayNameAttribute("ActionKey"));
+                    ApplyGridProperties(helpLink, HelpLinkProperties);
                 }
 
                 // This is a separate check rather than an else, so an object implementing both
@@ -249,30 +248,20 @@
                 var helpLinkRef = helpLinkOrHelpLinkRefObject as IHelpLinkRef;
                 if (helpLinkRef != null)
                 {
-                    //Browsable:false for not relevant properties
-                    Helpers.ReplaceOrAddAttribute(helpLinkRef, "HelpLink", new BrowsableAttribute(false));
-                    Helpers.ReplaceOrAddAttribute(helpLinkRef, "HelpLinkWithoutState", new BrowsableAttribute(false));
-                    Helpers.ReplaceOrAddAttribute(helpLinkRef, "HelpStateLinkRefs", new BrowsableAttribute(false));
-                    Helpers.ReplaceOrAddAttribute(helpLinkRef, "HelpStateConditions", new BrowsableAttribute(false));
-
-                    //set attribute to designable property IsContextHelp
-                    Helpers.ReplaceOrAddAttribute(helpLinkRef, "IsContextHelp", new CategoryAttribute("HelpData"));
-                    Helpers.ReplaceOrAddAttribute(helpLinkRef, "IsContextHelp",
-                                                  new DisplayNameAttribute("Hilfelink erscheint bei F1"));
-
-                    //set attribute to designable property IsHelpPanel
-                    Helpers.ReplaceOrAddAttribute(helpLinkRef, "IsHelpPanel", new CategoryAttribute("HelpData"));
-                    Helpers.ReplaceOrAddAttribute(helpLinkRef, "IsHelpPanel",
-                                                  new DisplayNameAttribute("Hilfelink im HilfePanel anzeigen"));
-
-                    //Browsable:false for not relevant properties
-                    Helpers.ReplaceOrAddAttribute(helpLinkRef, "Parent", new BrowsableAttribute(false));
-
-                    //set attribute to designable property PresentationRef
-                    Helpers.ReplaceOrAddAttribute(helpLinkRef, "PresentationRef", new CategoryAttribute("HelpData"));
-                    Helpers.ReplaceOrAddAttribute(helpLinkRef, "PresentationRef",
-                                                  new DisplayNameAttribute("Text"));
-                }
+                    ApplyGridProperties(helpLinkRef, HelpLinkRefProperties);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the attributes of each entry to the property it names, in table order.
+        /// </summary>
+        private static void ApplyGridProperties(object target, GridProperty[] properties)
+        {
+            foreach (var property in properties)
+            {
+                foreach (var attribute in property.GetAttributes())
+                    ReplaceOrAddAttribute(target, property.Name, attribute);
             }
         }
 
@@ -287,67 +276,62 @@
             bool ret = false;
             if(propertyGrid != null && propertyGrid.SelectedObject != null && propertyGrid.SelectedGridItem != null)
             {
-            // Dispatch is on the displayed label, not the property name, so these strings must
-            // stay equal to the DisplayNameAttribute values set in
-            // ModifyHelpLinkOrHelpLinkRefAttributes.
-            switch (propertyGrid.SelectedGridItem.Label)
-            {
-                case "Hilfe-Datei-Name":
-                    // The using block disposes the dialog whether or not the user confirms it.
-                    using (var form = new SelectHelpFilesForm(helpDataIssues))
-                    {
-                        if (form.ShowDialog() == DialogResult.OK)
-                        {
-                            // The value is written through the row's PropertyDescriptor into the
-                            // selected object. The Refresh that follows makes the grid redraw the
-                            // new value.
-                            propertyGrid.SelectedGridItem.PropertyDescriptor.SetValue(propertyGrid.SelectedObject, form.Selection);
-                            propertyGrid.Refresh();
-                            ret = true;
-                        }
-                    }
-                    break;
-                case "ActionKey":
-                    using (var form = new SelectActionsForm(helpDataIssues))
-                    {
-                        if (form.ShowDialog() == DialogResult.OK)
-                        {
-                            propertyGrid.SelectedGridItem.PropertyDescriptor.SetValue(propertyGrid.SelectedObject, form.Selection);
-                            propertyGrid.Refresh();
-                            ret = true;
-                        }
-                    }
-                    break;
-                case "Symbol - Presentation":
-                    using (var form = new HelpPresentationSelectionForm(helpDataIssues))
-                    {
-                        if (form.ShowDialog() == DialogResult.OK)
-                        {
-                            // This form exposes its result as SelectedPresentation rather than
-                            // Selection.
-                            propertyGrid.SelectedGridItem.PropertyDescriptor.SetValue(propertyGrid.SelectedObject, form.SelectedPresentation);
-                            propertyGrid.Refresh();
-                            ret = true;
-                        }
-                    }
-                    break;
-                }
+                // Dispatch is on the displayed label, not the property name.
+                GridProperty property = FindPropertyWithDialog(propertyGrid.SelectedGridItem.Label);
+                if (property != null)
+                    ret = property.Browse(propertyGrid, helpDataIssues);
             }
             return ret;
         }
 
         /// <summary>
-        /// Returns true for exactly the three labels that BrowseHelpLinkItem handles, so both lists
-        /// must be changed together. A null grid or no selected item returns false.
+        /// Shows the form and, if it is confirmed with OK, writes its selection to the selected
+        /// grid row. Returns true only when the value was written. The form is always disposed.
+        /// </summary>
+        private static bool SelectValue<TForm>(PropertyGrid propertyGrid, TForm form, Func<TForm, object> getSelection)
+            where TForm : Form
+        {
+            using (form)
+            {
+                if (form.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                // The value is written through the row's PropertyDescriptor into the selected
+                // object. The Refresh that follows makes the grid redraw the new value.
+                propertyGrid.SelectedGridItem.PropertyDescriptor.SetValue(propertyGrid.SelectedObject, getSelection(form));
+                propertyGrid.Refresh();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for exactly the labels that BrowseHelpLinkItem handles, since both use the
+        /// same lookup. A null grid or no selected item returns false.
         /// </summary>
         public static bool ShouldDisableBrowseLabel(PropertyGrid propertyGrid)
         {
             if (propertyGrid != null && propertyGrid.SelectedGridItem != null)
             {
-                if (propertyGrid.SelectedGridItem.Label == "ActionKey" || propertyGrid.SelectedGridItem.Label == "Hilfe-Datei-Name" || propertyGrid.SelectedGridItem.Label == "Symbol - Presentation")
-                    return true;
+                return FindPropertyWithDialog(propertyGrid.SelectedGridItem.Label) != null;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the table entry that is shown under the given label and has a dialog to fill it,
+        /// or null when there is none.
+        /// </summary>
+        private static GridProperty FindPropertyWithDialog(string label)
+        {
+            foreach (var properties in new[] { HelpLinkProperties, HelpLinkRefProperties })
+            {
+                foreach (var property in properties)
+                {
+                    if (property.Browse != null && property.DisplayName == label)
+                        return property;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -505,5 +489,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Grid appearance of one property. A setting that is not given produces no attribute, so
+        /// the property keeps what it declares itself.
+        /// </summary>
+        private class GridProperty
+        {
+            public string Name { get; set; }
+            public bool Hidden { get; set; }
+            public bool? ReadOnly { get; set; }
+            public string Category { get; set; }
+            public string DisplayName { get; set; }
+
+            /// <summary>
+            /// Opens the dialog that fills the property, or null if it has none.
+            /// </summary>
+            public Func<PropertyGrid, HelpDataIssues, bool> Browse { get; set; }
+
+            public IEnumerable<Attribute> GetAttributes()
+            {
+                if (Hidden)
+                    yield return new BrowsableAttribute(false);
+                if (ReadOnly.HasValue)
+                    yield return new ReadOnlyAttribute(ReadOnly.Value);
+                if (Category != null)
+                    yield return new CategoryAttribute(Category);
+                if (DisplayName != null)
+                    yield return new DisplayNameAttribute(DisplayName);
+            }
+        }
     }
 }
